The generation tests check that every pair from the full set turns up in the smaller all-pairs set, but never check the rows of that smaller set themselves. A row with a value that belongs to no variable, or with a missing or extra cell, would still pass. The tests also only cover inputs where the smaller set can be strictly shorter. Nothing checks inputs where no row can be saved, such as two variables or a variable with one value. Those checks should be added, and the existing ones kept.

Both tests in this class end with the same idea. They flatten every row of the full set into column-tagged pairs with PairsOf, do the same to the smaller set, and assert that `Except` leaves nothing. That check runs one way only. It shows the smaller set is not missing a pair. It says nothing about whether the smaller set's rows make sense. If the generator produced a row such as {Chrome, Linux, fr}, or a row one cell short, the pairs from the full set could all still be present and the test would pass. The extra junk pairs simply never take part in the `Except`.

The cleanest statement of "the smaller set's rows make sense" is that each of them is one of the combinations in the full set. The full set is asserted, in the first test, to be exactly the cross product of the values. So any legal row, meaning one value per variable in variable order, must appear in it. This one rule covers both failures: a foreign value, and a row of the wrong width, since `SequenceEqual` fails on different lengths. I also assert that every full-set row has the expected number of columns. Together with the containment rule, that pins the smaller set's width as well.

I put the pair check and the new row checks into one helper that takes the full rows, the smaller rows and the column count. The existing `Assert.Empty(... Except ...)` line moves into the helper unchanged, so no check is loosened. Each call site now runs the containment and width checks in addition to it. In the first test the column count comes from `headers.Length`, which is asserted just above to be the three headers Browser, OS and Lang. That means the Empty column, which has a header but no values, also must not leave an empty cell in the rows. In the second test I pass 3 after the first generation and 4 after the fourth variable is added. The middle of that test currently checks only the counts of the first generation, 12 and 6 to 11, and never its pairs. I add the helper call there too, after the `InRange` assertion.

For containment I use xUnit's `Assert.All` over the smaller rows with `Assert.Contains(all, full => full.SequenceEqual(row))`. That keeps the message pointed at the offending row. Joining rows into strings and comparing sets would also work, but it needs a separator that cannot occur in a value, and it reports failures less clearly.

The second gap is coverage of inputs where no row can be saved. Every existing case has at least three variables with two or more values each, so the smaller set can always be strictly shorter. Two boundary inputs are worth pinning down. With two variables every row holds exactly one pair. For A = {a1, a2, a3} and B = {b1, b2} that is 3 × 2 = 6 pairs, so the smaller set needs all six combinations and equals the full set in size. With A = {a1, a2, a3}, B = {b1} and C = {c1, c2}, the full set is 3 × 1 × 2 = 6 rows. A and C alone still need their six pairs, so again nothing can be saved, and every row must carry b1 in the second column. A generator that tries too hard to shrink the set, or that leaves a single-valued column blank as a "don't care", would fail these.

These new cases drive `TestCases` directly, and the construction loop from the second test would otherwise be copied three times. I lift it into a small builder that takes arrays whose first item is the variable name. It uses exactly the `Variable`, `Values.AddRange` and `Variables.Add` calls already in the file. The second test then builds its three variables through the builder, and the later `fourth` variable is still added by hand as before. The new tests call `testCases.Generate()` on a fresh instance rather than showing WorkForm. The second test already calls `Generate` after the first run, and I expect it also works as the first call, since WorkForm probably just runs it in the background. That still has to be checked when the tests run. Showing WorkForm for the boundary cases would add nothing to what they check.

Concretely, under the present lines the first test passes on any smaller set whose pairs form a superset of the full set's pairs. That includes one containing a seventh row {Opera, Linux, en}. Under the new lines that row fails at `Assert.Contains`, because no full-set row equals it. For the two-variable input the present class asserts nothing at all. The new test requires `all.Length` and `optimal.Length` both to be 6 and the pairs to be covered.

There is a question of whether demanding exactly 6 for the boundary inputs is too strict. The lower bound of 6 follows from counting pairs, as the existing comments argue for Browser and OS. The upper bound of 6 holds because every smaller-set row must now be one of only six distinct combinations. Going above 6 would therefore mean a duplicated row, which is itself a defect worth catching. So asserting equality is sound rather than a guess.

The file's opening comment says every test requires the smaller set to be strictly shorter. The two new tests deliberately do not, so that sentence becomes false. I reword it to say the smaller set must hold every pair using only real combinations, and must be strictly shorter where the values allow it. It must also say the smaller set is exactly as long where every row carries a pair that no other row holds. The first test's inline comment before the pair check also gains a mention of the row checks.

Nothing outside the test class changes. Helper and test names are private to this class or discovered by xUnit through `[Fact]`, so no other code depends on them. No new `using` is needed: `SequenceEqual` and `ToArray` come from System.Linq, and `Assert.All` and `Assert.Contains` from Xunit, both already imported.

Finally, the containment check in the first test rests on `all` being the full cross product. That is asserted two lines earlier. In the second test it rests on `testCases.All` holding 12 and then 24 rows for the stated values, which is also asserted right before each call. So the helper never compares against a full set that has not itself been checked.

@@ -1,8 +1,9 @@
 /*
  * Checks test case generation both through the main window and by driving TestCases, WorkForm and
- * ResultsForm directly. Each test compares the full set with the cross product of the values and
- * requires the smaller set to be strictly shorter, yet to contain every pair that the full set
- * does.
+ * ResultsForm directly. Each test checks the full set against the cross product of the values and
+ * requires the smaller set to contain every pair that the full set does, using only rows that are
+ * themselves combinations. Where the values allow it the smaller set must be strictly shorter;
+ * where every row carries a pair no other row holds, it must be exactly as long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// Builds test cases from arrays whose first item is the variable name and whose other
+        /// items are its values.
+        /// </summary>
+        private static TestCases Cases(params string[][] variables)
+        {
+            TestCases testCases = new TestCases();
+            foreach (string[] values in variables)
+            {
+                Variable variable = new Variable(values[0]);
+                variable.Values.AddRange(values.Skip(1));
+                testCases.Variables.Add(variable);
+            }
+            return testCases;
+        }
+
+        /// <summary>
         /// Yields every pair of cells in a row, tagged with their column indexes, so equal values
         /// in different columns are not taken for the same pair; for example {Chrome, Linux, en}
         /// gives 0=Chrome,1=Linux, 0=Chrome,2=en and 1=Linux,2=en.
@@ -34,6 +51,18 @@
             for (int first = 0; first < row.Length - 1; first++)
                 for (int second = first + 1; second < row.Length; second++)
                     yield return first + "=" + row[first] + "," + second + "=" + row[second];
+        }
+
+        /// <summary>
+        /// Requires every row of the full set to have one cell per column, every row of the
+        /// smaller set to be one of those combinations, and every pair of the full set to appear
+        /// somewhere in the smaller set.
+        /// </summary>
+        private static void AssertHoldsEveryPair(string[][] all, string[][] optimal, int columns)
+        {
+            Assert.All(all, row => Assert.Equal(columns, row.Length));
+            Assert.All(optimal, row => Assert.Contains(all, full => full.SequenceEqual(row)));
+            Assert.Empty(all.SelectMany(PairsOf).Except(optimal.SelectMany(PairsOf)));
         }
 
         [Fact]
@@ -67,21 +96,16 @@
                 // Six is the least possible: each of Browser's three values must meet each of OS's
                 // two, and one row holds only one such pair.
                 Assert.InRange(optimal.Length, 6, all.Length - 1);
-                // Every pair found in the full set must also appear somewhere in the smaller set.
-                Assert.Empty(all.SelectMany(PairsOf).Except(optimal.SelectMany(PairsOf)));
+                // Every pair found in the full set must also appear somewhere in the smaller set,
+                // and every smaller-set row must be one of the combinations, one cell per header.
+                AssertHoldsEveryPair(all, optimal, headers.Length);
             }
         }
 
         [Fact]
         public void ResultsShowTheAllPairsSetFirstAndCountTheVisibleTab()
         {
-            TestCases testCases = new TestCases();
-            foreach (string[] values in new[] { new[] { "A", "a1", "a2", "a3" }, new[] { "B", "b1", "b2" }, new[] { "C", "c1", "c2" } })
-            {
-                Variable variable = new Variable(values[0]);
-                variable.Values.AddRange(values.Skip(1));
-                testCases.Variables.Add(variable);
-            }
+            TestCases testCases = Cases(new[] { "A", "a1", "a2", "a3" }, new[] { "B", "b1", "b2" }, new[] { "C", "c1", "c2" });
             // Showing WorkForm is what fills testCases.All and testCases.Optimal here, and it must
             // close with OK.
             using (WorkForm work = new WorkForm(testCases))
@@ -96,6 +120,7 @@
                 // of A and B.
                 Assert.Equal(12, testCases.All.RowCount);
                 Assert.InRange(testCases.Optimal.RowCount, 6, 11);
+                AssertHoldsEveryPair(Rows(testCases.All).ToArray(), Rows(testCases.Optimal).ToArray(), 3);
                 Assert.Equal(testCases.Optimal.RowCount, Forms.Find<DataGridView>(tabs.TabPages[0], "fieldOptimal").Rows.Count);
                 Assert.Equal(12, Forms.Find<DataGridView>(tabs.TabPages[1], "fieldAll").Rows.Count);
                 // The status count follows the visible tab: the all-pairs tab is first, the full
@@ -114,7 +139,34 @@
             testCases.Generate();
             Assert.Equal(24, testCases.All.RowCount);
             Assert.InRange(testCases.Optimal.RowCount, 6, 23);
-            Assert.Empty(Rows(testCases.All).SelectMany(PairsOf).Except(Rows(testCases.Optimal).SelectMany(PairsOf)));
+            AssertHoldsEveryPair(Rows(testCases.All).ToArray(), Rows(testCases.Optimal).ToArray(), 4);
+        }
+
+        [Fact]
+        public void TwoVariablesLeaveNoRowToSpare()
+        {
+            // With two variables each row holds exactly one pair, so the smaller set needs every
+            // one of the 3 × 2 = 6 combinations.
+            TestCases testCases = Cases(new[] { "A", "a1", "a2", "a3" }, new[] { "B", "b1", "b2" });
+            testCases.Generate();
+            string[][] all = Rows(testCases.All).ToArray(), optimal = Rows(testCases.Optimal).ToArray();
+            Assert.Equal(6, all.Length);
+            Assert.Equal(6, optimal.Length);
+            AssertHoldsEveryPair(all, optimal, 2);
+        }
+
+        [Fact]
+        public void SingleValueVariableAppearsInEveryRow()
+        {
+            TestCases testCases = Cases(new[] { "A", "a1", "a2", "a3" }, new[] { "B", "b1" }, new[] { "C", "c1", "c2" });
+            testCases.Generate();
+            string[][] all = Rows(testCases.All).ToArray(), optimal = Rows(testCases.Optimal).ToArray();
+            // 3 × 1 × 2 = 6 combinations, and A and C alone still need their 3 × 2 = 6 pairs, so
+            // no row can be saved.
+            Assert.Equal(6, all.Length);
+            Assert.Equal(6, optimal.Length);
+            Assert.All(optimal, row => Assert.Equal("b1", row[1]));
+            AssertHoldsEveryPair(all, optimal, 3);
         }
     }
 }
